A free-spin session only stops listening for events when it runs to its normal end. If the state is left earlier, the old session still reacts to the slot's cannot-afford-spin event and to screen transitions. It can then start a flash back to the main slot, or finish one, on behalf of a session that is over. The end-of-flash handler is also hooked only after the flash has started, so a flash that finishes at once would never be noticed. Once left, a session should react to nothing, and a normal session must always see its flash finish.

On entry the state subscribes FreeSpinGameState_OnCannotAffordSpin to the view of the auto-spin machine, and the only place that takes it off again is inside that same handler. ExitState does nothing beyond calling its base. So the cleanup depends on the event having fired. If the state is left before that, the view keeps a reference to a dead session and will call it the next time no spin can be paid for.

PlayingGameState enters free spins with a fresh FreeSpinGameState each time, so a stale handler belongs to a different object from the live one. Suppose a first session is left early, a second starts on the same view, and that one ends with a total of 150. Under the present lines the event reaches both objects. Each copies 150, wipes the sticky symbols, clears the buffs and calls Game.Transition, so two flashes are requested for one session. With the hook dropped on exit, only the second object answers, and there is one flash carrying one total of 150.

The flash has the same weakness. The handler hooks Game.TransitionMidway and Game.TransitionComplete, and ExitState releases neither. If something moves the game on while the flash is running, those handlers are still attached and act for a session that has gone. Taking both off in ExitState closes that. In C#, removing a handler that is not attached is harmless, so the normal path, where they have probably already detached themselves, is unaffected.

The second fault is one of order. TransitionMidway is hooked before Game.Transition is called, but TransitionComplete is hooked after it. With a flash that takes several frames this makes no difference. If Game.Transition ever raises its completion before returning, for instance because a flash has zero length, the present lines attach the handler too late: the stored 150 is never handed over and the handler waits for some later, unrelated transition. Hooking both first means the same flash is caught. I should still check that Game.Transition does not raise completion for a previous transition as it starts, though the midway hook already carries the same assumption.

The obvious way to write the exit cleanup is to repeat the cast of CurrentSlot and unsubscribe there. I don't trust that, because the flash targets TransitionTarget.MainSlot, and by the time the state is left CurrentSlot is probably the main slot. The cast would then give null and the unsubscribe would throw, or the wrong view would be addressed. So I keep the machine the session started on in a field, SessionSlot, and detach from exactly that one. It also replaces the repeated casts in the entry code and the handler.

The release goes into one small method, used both when the session ends and when the state is left. It clears the field after unsubscribing, so the second call on a normal run does nothing and never touches a view that may already have been torn down. I leave the order in the end-of-session handler as it is: store the total, wipe the symbols, clear the buffs, then detach. The choice between FlashWhiteFast and FlashWhite doesn't change either.

Two things need care. Entering SpinningGameState happens on the auto-spin machine, and I take that to be separate from the machine that owns this state; if it were the same one, ExitState would run during entry and drop the hook immediately, so that has to be confirmed. Also, leaving in the middle of the flash now means the completion handler won't run for that session. That is the point of the change, but whoever forces such an exit also gives up the hand-over of the total.

A test should pin four things: leaving before the event fires means raising it later requests no transition; leaving during the flash means later midway and completion events do nothing; a transition that completes synchronously still reaches the completion handler once; and an ordinary session still requests exactly one flash.

@@ -15,6 +15,10 @@
 {
     private double TotalWinnings;
 
+    // The machine this session was started on. CurrentSlot can be another slot by the time the
+    // state is left. Null when the session is not hooked to any machine.
+    private AutoSpinSlotsStateMachine SessionSlot;
+
     public FreeSpinGameState()
     {
     }
@@ -26,11 +30,12 @@
         // Starts the session with an empty win display.
         Game.UI.CurrentSlotMachineUI.UpdateWin(0, false, false);
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings = 0;
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.SetReelSpinSpeed(CurrentSlot.View.Config.SpinningSpeed);
+        SessionSlot = CurrentSlot as AutoSpinSlotsStateMachine;
+        SessionSlot.TotalWinnings = 0;
+        SessionSlot.View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
+        SessionSlot.View.SetReelSpinSpeed(CurrentSlot.View.Config.SpinningSpeed);
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).TransitionTo(new SpinningGameState());
+        SessionSlot.TransitionTo(new SpinningGameState());
     }
 
     /// <summary>
@@ -40,16 +45,18 @@
     {
         // The total is stored before leaving, because the completion handler runs after the screen
         // changes.
-        TotalWinnings = (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings;
+        TotalWinnings = SessionSlot.TotalWinnings;
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.WipeStickySymbols();
+        SessionSlot.View.WipeStickySymbols();
 
         // Clear out the buffs when free spins are done.
         UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
 
-        (CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
+        ReleaseSession();
 
+        // Both handlers are hooked before the flash starts, so that neither event can be missed.
         Game.TransitionMidway += Game_TransitionMidway;
+        Game.TransitionComplete += Game_TransitionComplete;
 
         // Only the exact string "Quick" selects the fast flash. Any other value uses the normal
         // flash.
@@ -61,8 +68,6 @@
         {
             Game.Transition(TransitionTarget.MainSlot, TransitionType.FlashWhite, null);
         }
-
-        Game.TransitionComplete += Game_TransitionComplete;
     }
 
     private void Game_TransitionMidway(object sender, EventArgs e)
@@ -94,6 +99,24 @@
 
     public override void ExitState()
     {        
+        // The state can be left before the session or its flash has ended. Nothing may call back
+        // into it after that. Handlers that are already gone are not affected.
+        ReleaseSession();
+        Game.TransitionMidway -= Game_TransitionMidway;
+        Game.TransitionComplete -= Game_TransitionComplete;
+
         base.ExitState();
     }
+
+    /// <summary>
+    /// Stops listening to the machine the session was started on. Does nothing once released.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        if (SessionSlot != null)
+        {
+            SessionSlot.View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
+            SessionSlot = null;
+        }
+    }
 }
